Storing a credit card type refuses a name the shop already uses only when the type is new. An existing type can be renamed to a name another type in that shop holds, or moved to a shop where its name is taken, and it is saved silently, leaving two types nobody can tell apart. Such a store should fail with DuplicateCreditCardTypeExistsException before anything is saved, as it does for a new type. Storing an existing type whose name and shop are unchanged, correcting only the capitals of its name, or deleting it must not be refused on account of its name.

Store looks for a name clash only inside the branch guarded by IsNew. The comment above that branch says so outright: an existing type is saved without the check. The rule being protected, though, is that a name occurs once per shop, and GetByName is already asked with both the name and the shop id. An update can break that rule just as easily as an insert, because Name and ShopId are both carried into the business object that gets saved. The cause is therefore simply that the condition asks whether the type is new, when it should ask whether the type is taking a name it does not yet hold.

Take shop 3 with type 7 called "Visa" and type 9 called "Amex". A caller sets the name of type 9 to "Visa" and calls Store. Today IsNew is false, the search never runs, and the shop ends up with two types called "Visa". With the new condition the stored record for id 9 is read, "Amex" differs from "Visa", the search for "Visa" in shop 3 finds type 7, Count is 1, and DuplicateCreditCardTypeExistsException is thrown before the new business object is even built.

I cannot just drop the IsNew condition. If type 9 keeps the name "Amex" and only its SortOrder changes from 2 to 5, a search for "Amex" in shop 3 finds type 9 itself, and the plain Count > 0 test would refuse a harmless save. Raising the threshold to more than one match for existing types does not work either: in the rename to "Visa" the stored row of type 9 still reads "Amex", so the search returns only type 7 and the clash would slip through with a count of one.

Another route is to walk the found types and ignore the one with this object's id. That is workable, but it would also start refusing unrelated updates to types that already share a name, since each would find the other. Those pairs may well exist, given that renames have gone unchecked. Asking first whether the name or shop actually changes avoids this: a sort order or visibility change on such a type still goes through, and the existing Count test stays correct because a record holding a different name or shop should not match its own search.

To know whether something changes I need the stored values, and this object holds only the wanted ones. So I read the record through a BOCreditCardType built from the id and restore it if it is not restored already. The cost is one extra read when an existing type is stored, which seems acceptable for rarely edited settings. A new type returns before that read, so its path is the same as now.

The name comparison ignores case. The database lookup behind GetByName probably does too, though that should be checked. If it does, correcting "amex" to "Amex" would find the type's own row and be refused, so a case-only change counts as no change. Shop is compared separately, and first: moving "Amex" from shop 3 to shop 4 leaves the name alone but still needs the search in shop 4. Deleting an existing type skips the check, because removing a record cannot create a duplicate, whatever name the object carries at that moment.

One visible consequence is that callers updating a type can now receive an exception they previously met only when creating one. Any screen or service method that handles it just for creation should be looked at. The check and the save also remain two separate steps, so two simultaneous stores could still both pass; that is equally true for new types today, and closing it belongs in the database.

Tests should pin down a rename onto a taken name and a move to a shop where the name is taken, both throwing with the stored record untouched. They should also cover the cases that must pass: a changed sort order under the same name, a case-only correction, a rename to a free name, and a delete of a type whose name has been set to a taken one. A new type with a taken name must still throw.

@@ -1,9 +1,11 @@
 /*
  * Carries a shop's credit card type, with its name, sort order and visibility, across the service
  * boundary. The constructor restores the source only when needed and derives a Status text from
- * visibility. Store rejects a new type whose name already exists in the same shop, then saves
- * through a fresh business object and reads back its id.
+ * visibility. Store rejects a type that takes a name already used in the same shop, whether it is
+ * new, renamed or moved from another shop, then saves through a fresh business object and reads
+ * back its id.
  */
+using System;
 using System.Runtime.Serialization;
 using Telravex.Acs.BusinessObjects;
 using Telravex.Exceptions;
@@ -74,13 +76,13 @@
 
     public override void Store()
     {
-      // The name check runs only for new types; an existing type is saved without it.
-      if (this.IsNew)
+      // The name check runs only when this type takes a name it does not hold in the shop yet.
+      if (this.TakesNewName())
       {
         var iboCreditCardTypeCol = new BOCreditCardTypeCollection();
         iboCreditCardTypeCol.GetByName(this.Name, this.ShopId);
-        // A name match within the shop throws DuplicateCreditCardTypeExistsException before
-        // anything is saved.
+        // The stored record of this type has another name or shop here, so a match is a different
+        // type. It throws DuplicateCreditCardTypeExistsException before anything is saved.
         if (iboCreditCardTypeCol.Count > 0)
         {
           throw new DuplicateCreditCardTypeExistsException();
@@ -106,5 +108,38 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Tells whether storing this object gives the type a name it does not already hold in its shop.
+    private bool TakesNewName()
+    {
+      if (this.IsNew)
+      {
+        return true;
+      }
+
+      // Deleting an existing type cannot create a duplicate.
+      if (this.DoDelete)
+      {
+        return false;
+      }
+
+      IBOCreditCardType storedCreditCardType = new BOCreditCardType(this.Id);
+      if (!storedCreditCardType.IsRestored)
+      {
+        storedCreditCardType.Restore();
+      }
+
+      if (storedCreditCardType.ShopId != this.ShopId)
+      {
+        return true;
+      }
+
+      // A change of case only is no new name: the search could find the type's own record.
+      return !string.Equals(storedCreditCardType.Name, this.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
   }
 }
